When Solnolio reopens a tab, the filters the author left behind come back with it, so a list can look short for no visible reason. The saved state holds those choices but cannot say how many of them narrow anything: a filter set saved with every default looks as present as one that hides most records. Let each kind of saved filter, and each saved pane as a whole, report how many conditions are in force. Choices that answer the same question should count once, and untouched defaults not at all. The settings file must stay as it is.

The saved filter classes are plain holders of what the author chose. The source, research, media and place filters each offer SameAs, which compares one set of choices with another, and that is the only question they answer. Nothing in them says whether a set narrows its list, or by how much. For a reopened tab that is the interesting question, because the author may have forgotten last week's choices.

A caller can get part of the way today. A null check on PlaceFilters says whether something was saved, but an object with Search "" and Filter "all" is not null and still shows every place. Comparing with a freshly built filter through SameAs is better, yet it gives only true or false. It also compares the text exactly, so a Search of two spaces counts as different from an empty one.

I want a number rather than a yes or no, because a number can go on a tab label or a clear button and a yes or no falls out of it by comparing with zero. So each filter class gets ActiveCount, and the pane gets ActiveFilterCount, which adds them up. The knowledge of which fields are defaults then sits beside the fields themselves instead of being repeated in whichever view draws the label.

These have to be methods and not properties. The settings serialization writes these classes out property by property, as it does with OnlyPersons on a split template pane, so a read-only count would probably turn up in the settings file as a new field. A method leaves the stored shape alone, and it matches how SameAs is already exposed.

The main decision is what counts as one condition. Counting every picked value would make three ticked source types look like three filters, although ticking more types probably widens the list. I count per question instead. Types together with NoType is one question about the type, RepositoryId with NoRepository is one about the repository, and CollectionId with NoCollection is one about the collection.

The years need the same care. FromYear and ToYear are two boxes, but the author thinks of them as one period, so either or both count once. Take a source filter with Types holding "book" and "letter", NoType true, FromYear "1850", ToYear "1900" and everything else at its default. At present the best available answer is that SameAs against a new filter returns false. With the count the answer is 2: one for the type and one for the period.

The people filter pulls the other way in one respect. NotLabels excludes, so it narrows further on top of Labels rather than offering another answer to the same question, and the same goes for NotTags beside Tags. I count those separately. Tags, AnyTag and NoTags all ask which tags a person must carry, so they count once together. The comment above AnyTag says nothing checks how they combine, and a single count stays sensible even if a file has AnyTag and NoTags both true.

The people search is the odd one out, since PeopleSearch lives on the pane and not inside SavedPeopleFilter. If the pane only summed the filter objects, a search alone would go unnoticed, so ActiveFilterCount starts from that text. For example, a pane with PeopleSearch "mill" and a people filter with Sexes holding one value and AnyTag true reports 3: the search, the sex and the tag question. With the search cleared it reports 2.

The pane could instead report only the list its Section has open. I decide against that, because Section is a free string and mapping its values to filter objects would put knowledge of the views into the settings classes. The pane therefore counts every list it remembers, and its comment says so plainly. A view that wants the figure for one list asks that list's own filter object, which it probably already holds.

For text I use string.IsNullOrWhiteSpace, so a search box left with only blanks does not count. That rests on the lists themselves ignoring surrounding blanks, which is probably the case but still has to be checked where the searches run. It also copes with a null that a damaged file might put into a string property. The lists are read through Count just as SameAs reads them through SequenceEqual, with no extra protection against a null list.

The place filter has a trap of its own: its neutral value is "all" and not the empty string. Testing Filter for emptiness would report a condition on every untouched place filter. The default and the test must agree on that word, so I give it a single private constant, EveryPlace, used by both. The value written to the file remains "all", and an older file without the field still gets the same default. A place filter with Search "" and Filter "all" gives 0, and any other Filter value gives 1.

Some limits are deliberate. Ticking every possible status or sex still counts as one condition even if it happens to hide nobody, because these classes do not know the full set of values. A CollectionId pointing at a collection that no longer exists counts too, which is actually helpful, since such a filter is a likely reason for an empty list. OnlyPersons counts in the source and research filters because SameAs treats it as one of the choices there.

Nothing that exists today changes its result. SameAs keeps its conditions in every class, so whatever relies on it to notice a change still sees a difference between "" and two spaces, even though both give the same count. Showing the number on a tab is a matter for the views and stays outside this work; what I add is the answer they need in order to do it.

Tests should pin the zero case first: a new instance of each filter class gives 0, and so does a new SavedPane, whose filters are all null, as well as one whose filters are all present but untouched. Then the grouping: NoType alone, Types alone and both together each give 1, a ToYear without a FromYear gives 1, and Labels with NotLabels gives 2. A fully set source filter gives 8 and a fully set people filter 5. A last test should serialize a pane with active filters and confirm that no count appears in the output.

@@ -147,6 +147,23 @@
     /// An old settings file without it is a fresh state.
     /// </summary>
     public Dictionary<string, SavedListPlace>? Lists { get; set; }
+
+    /// <summary>
+    /// How many conditions narrow this pane's lists, so a reopened tab can say why a list
+    /// is short. Every remembered list counts, not only the one <see cref="Section"/> has
+    /// open; for a single list, ask its own filters.
+    /// </summary>
+    public int ActiveFilterCount()
+    {
+        // The people search is kept beside the people filter, not in it.
+        var count = string.IsNullOrWhiteSpace(PeopleSearch) ? 0 : 1;
+        count += PeopleFilter?.ActiveCount() ?? 0;
+        count += SourceFilters?.ActiveCount() ?? 0;
+        count += ResearchFilters?.ActiveCount() ?? 0;
+        count += MediaFilters?.ActiveCount() ?? 0;
+        count += PlaceFilters?.ActiveCount() ?? 0;
+        return count;
+    }
 }
 
 /// <summary>One list's place: what the author had selected in it and where it was
@@ -188,6 +205,28 @@
         && FromYear == other.FromYear && ToYear == other.ToYear
         && SourceId == other.SourceId
         && OnlyPersons == other.OnlyPersons;
+
+    /// <summary>
+    /// How many conditions narrow the list. Choices that answer one question count once:
+    /// the types with NoType, a repository or collection with its "none" choice, and the
+    /// two years as one period.
+    /// </summary>
+    public int ActiveCount()
+    {
+        var byType = Types.Count > 0 || NoType;
+        var byRepository = RepositoryId is not null || NoRepository;
+        var byCollection = CollectionId is not null || NoCollection;
+        var byPeriod = !string.IsNullOrWhiteSpace(FromYear) || !string.IsNullOrWhiteSpace(ToYear);
+
+        return (string.IsNullOrWhiteSpace(Search) ? 0 : 1)
+            + (string.IsNullOrWhiteSpace(SourceText) ? 0 : 1)
+            + (byType ? 1 : 0)
+            + (byRepository ? 1 : 0)
+            + (byCollection ? 1 : 0)
+            + (byPeriod ? 1 : 0)
+            + (SourceId is not null ? 1 : 0)
+            + (OnlyPersons ? 1 : 0);
+    }
 }
 
 /// <summary>The research-state lists, remembered like the other record filters.</summary>
@@ -206,6 +245,16 @@
         && Statuses.SequenceEqual(other.Statuses)
         && Priorities.SequenceEqual(other.Priorities)
         && OnlyPersons == other.OnlyPersons;
+
+    /// <summary>
+    /// How many conditions narrow the list. Several statuses are one condition, and so
+    /// are several priorities.
+    /// </summary>
+    public int ActiveCount() =>
+        (string.IsNullOrWhiteSpace(Search) ? 0 : 1)
+        + (Statuses.Count > 0 ? 1 : 0)
+        + (Priorities.Count > 0 ? 1 : 0)
+        + (OnlyPersons ? 1 : 0);
 }
 
 public sealed class SavedMediaFilters
@@ -220,6 +269,15 @@
         && Types.SequenceEqual(other.Types)
         && OnlyUnlinked == other.OnlyUnlinked
         && CollectionId == other.CollectionId;
+
+    /// <summary>
+    /// How many conditions narrow the list. Several types are one condition.
+    /// </summary>
+    public int ActiveCount() =>
+        (string.IsNullOrWhiteSpace(Search) ? 0 : 1)
+        + (Types.Count > 0 ? 1 : 0)
+        + (OnlyUnlinked ? 1 : 0)
+        + (CollectionId is not null ? 1 : 0);
 }
 
 public sealed class SavedPlaceFilters
@@ -228,10 +286,20 @@
     /// <summary>
     /// Defaults to "all" rather than empty, so an old file without it shows every place.
     /// </summary>
-    public string Filter { get; set; } = "all";
+    public string Filter { get; set; } = EveryPlace;
+
+    /// <summary>The Filter value that narrows nothing.</summary>
+    private const string EveryPlace = "all";
 
     public bool SameAs(SavedPlaceFilters other) =>
         other is not null && Search == other.Search && Filter == other.Filter;
+
+    /// <summary>
+    /// How many conditions narrow the list. The default Filter is not one of them.
+    /// </summary>
+    public int ActiveCount() =>
+        (string.IsNullOrWhiteSpace(Search) ? 0 : 1)
+        + (Filter != EveryPlace ? 1 : 0);
 }
 
 public sealed class SavedPeopleFilter
@@ -254,6 +322,22 @@
     /// </summary>
     public bool AnyTag { get; set; }
     public bool NoTags { get; set; }
+
+    /// <summary>
+    /// How many conditions narrow the list. Tags, AnyTag and NoTags answer one question and
+    /// count once, however they combine. The excluded labels and tags narrow further, so
+    /// they count apart. The pane counts the people search, which is not kept here.
+    /// </summary>
+    public int ActiveCount()
+    {
+        var byTag = Tags.Count > 0 || AnyTag || NoTags;
+
+        return (Sexes.Count > 0 ? 1 : 0)
+            + (Labels.Count > 0 ? 1 : 0)
+            + (NotLabels.Count > 0 ? 1 : 0)
+            + (byTag ? 1 : 0)
+            + (NotTags.Count > 0 ? 1 : 0);
+    }
 }
 
 public sealed class SavedFamily
